The user notification repository contract handles one create request or one delete-by-id request per call. Anyone who wants to clear a handful of notifications, or set up several at once, has to write their own loop and track which response belongs to which request. Let callers hand over several create requests, or several delete requests, in a single call and get every response back in the order the requests were given. Existing implementations and calls must keep working as they are.

Today CreateUserNotificationAsync takes one CreateUserNotificationRequest and DeleteUserNotificationAsync takes one DeleteUserNotificationByIdRequest, each with a token, and each returns a single pair of APIResponseCodeType and object. Nothing in the contract accepts a group. A screen that removes three notifications needs three awaited calls and its own bookkeeping to match responses to requests, and every caller with that need repeats the same loop.

The contract has a concrete implementation, UserNotificationRepository, which is registered as a typed HTTP client, and a unit of work takes the interface in its constructor. If I declare plain abstract members, that class stops compiling until it gains them. So I give the new members bodies in the interface, built only on the single-request methods. The file-scoped namespace already requires C# 10, so the project probably targets a runtime that supports default interface members. The implementation can still supply its own version later, for instance if the server ever accepts a batch. One consequence is that the new methods are reached through the interface type, not through a variable typed as the concrete class.

I send the requests one after another instead of starting them all and awaiting them together. The implementation works over an HTTP client and probably sets authentication on it per call, so overlapping calls on one instance could interfere; that would have to be checked before going parallel. Sequential sending also makes creation happen in the order given. The cost is that total time grows with the number of requests, which is acceptable for a handful.

For the result I return a read-only list of the same pairs, not one combined code. Merging would mean deciding which APIResponseCodeType wins when some requests succeed and others do not, and the caller would lose the detail. With delete requests A, B and C where B comes back with a failing code, a caller now awaits three separate pairs; with the new method it awaits once and gets three entries, B's code and object at index 1, and C is still sent. An empty sequence gives an empty list and sends nothing.

Exceptions are the awkward case. If the call for B throws instead of returning a code, the exception reaches the caller, C is not sent and A's response is not returned, although A has already been processed. I leave that alone, because wrapping it would mean inventing a response code for a failure the single methods let through. The list type needs System.Collections.Generic, so I import it explicitly.

Tests should use a small hand-written implementation that records its calls, since a mocking library may replace the default bodies. They should pin down that each request goes out once, in order and with the same token, that responses line up by position when a middle one fails, that an empty sequence makes no calls, and that a throw stops the remaining requests. Create and delete each need this, as their loops are separate.

@@ -2,6 +2,7 @@
 
 using Application.Shared.UserNotificationRequests;
 using Domain.Enums;
+using System.Collections.Generic;
 
 /// <summary>
 /// Represents the interface for the repository of the user notifications.
@@ -17,12 +18,46 @@
     Task<(APIResponseCodeType, object)> CreateUserNotificationAsync(CreateUserNotificationRequest request, string token);
 
     /// <summary>
+    /// Represents the method for sending several create requests asynchronously, one after another.
+    /// </summary>
+    /// <param name="requests">The requests to create the user notifications, in the order to send them.</param>
+    /// <param name="token">The token to validate the authentication.</param>
+    /// <returns>The response of each request, in the same order as the requests.</returns>
+    async Task<IReadOnlyList<(APIResponseCodeType, object)>> CreateUserNotificationsAsync(IEnumerable<CreateUserNotificationRequest> requests, string token)
+    {
+        List<(APIResponseCodeType, object)> responses = new();
+        foreach (CreateUserNotificationRequest request in requests)
+        {
+            responses.Add(await CreateUserNotificationAsync(request, token));
+        }
+
+        return responses;
+    }
+
+    /// <summary>
     /// Represents the method for deleting the user notifications by id asynchronously.
     /// </summary>
     /// <param name="request">The request to delete the user notifications by id.</param>
     /// <param name="token">The token to validate the authentication.</param>
     /// <returns>The response of the request that pass to delete the user notifications by id.</returns>
     Task<(APIResponseCodeType, object)> DeleteUserNotificationAsync(DeleteUserNotificationByIdRequest request, string token);
+
+    /// <summary>
+    /// Represents the method for sending several delete requests asynchronously, one after another.
+    /// </summary>
+    /// <param name="requests">The requests to delete the user notifications by id, in the order to send them.</param>
+    /// <param name="token">The token to validate the authentication.</param>
+    /// <returns>The response of each request, in the same order as the requests.</returns>
+    async Task<IReadOnlyList<(APIResponseCodeType, object)>> DeleteUserNotificationsAsync(IEnumerable<DeleteUserNotificationByIdRequest> requests, string token)
+    {
+        List<(APIResponseCodeType, object)> responses = new();
+        foreach (DeleteUserNotificationByIdRequest request in requests)
+        {
+            responses.Add(await DeleteUserNotificationAsync(request, token));
+        }
+
+        return responses;
+    }
 
     /// <summary>
     /// Represents the method for getting the user's notifications asynchronously.
